The command language can drive the scenes and dump every object with `look`, but it cannot check anything. A scripted run has to print whole dumps and have the result read by eye or diffed elsewhere. An unknown word such as `expect` only prints the help line, so a run never fails. I want a command that checks one property of a named object, such as its position, scale, text, alpha or colour. The expected value should be written exactly as `look` prints it. Failed checks should be reported, and the run should end with a non-zero exit code.

Today Command knows four words: wait, fire, click and look. Anything else, including a line that tries to state an expectation, falls to the default case, which prints the usage line and carries on. Main reads lines until input ends and then returns, with nothing that could report a failed check. The only way to learn what the game did is the look dump. It prints one line per object from Object.FindObjectsOfType, built by Look from the name, the position, the scale and then whichever of text, alpha and renderer state applies. A scenario written as a plain command file therefore cannot assert anything on its own.

What I want is an expect command of the form expect OBJECT KEY VALUE. KEY is one of position, scale, text, alpha or colour, and VALUE is written exactly as look prints it after that key. Reusing look's printed form means a user can copy a fragment of a dump straight into a check. It also means there is only one formatting rule to learn. Vectors come out with two decimals through their ToString. Text is quoted with line breaks escaped as backslash n. Alpha is the float's default string, and colour is the material colour's ToString.

To keep the two from drifting apart, I pull the per-key formatting out of Look into a Value method that returns the printed value for one key, or null when the object has nothing under it. Look then becomes its name, the position value, " scale " and the scale value, followed by a loop over text, alpha and colour in that order. The order is the same as today: text, then image alpha, then renderer. The one irregular case is a disabled renderer, which Look prints as a bare " hidden" with no key. Value returns the word hidden for colour in that case. Look checks for that word and appends " hidden", and otherwise appends the key and the value. A quoted text value can never equal the bare word hidden, and neither can a float or a colour string, so no other key is caught by that check.

The look output has to stay byte for byte the same, because existing runs read it. String concatenation of a Vector3, float or Color calls the same ToString that Value now calls explicitly, so " alpha " plus image.color.a and " alpha " plus the string from Value give identical text in any culture. The text escaping is the same Replace call and the same quotes. For an object with only a transform, the line is still name, position, " scale ", scale.

An alternative would be to let expect take a whole look line and compare it with Look(o). That forces the user to restate every property just to check one. A check on Shots would also break whenever its scale or position changed for unrelated reasons. Per-key checks stay narrow. A second alternative is to reflect over component fields the way click reflects over methods. That would introduce a formatting that look never shows, and the point here is that what you see in a dump is what you can check.

For finding the object I use the same source as look, Object.FindObjectsOfType, filtered by name, rather than GameObject.Find. That way expect sees exactly the objects look lists, so an object can be checked only if it appears in a dump. The game also makes copies through Object.Instantiate that carry (Clone) in the name, and there can be several of them at once. I therefore let a check hold if any object of that name prints the expected value. The failure message lists every actual value joined by " or ", with "nothing" for an object that has no such key. It says "no such object" when the name is not listed at all.

Parsing follows the existing commands: the line is already split on spaces with empty entries removed. Everything after KEY is joined back with single spaces. That matters for vectors: expect Arrow position (-3.00, 0.00, 0.00) splits into three value words and rejoins to "(-3.00, 0.00, 0.00)", which is what look prints. A text value with several spaces in a row would not survive the split, but look's own output would show those spaces, so such a text simply cannot be matched. Object names containing a space, such as Main Camera, cannot be named by expect any more than by click. I accept that for now rather than invent a quoting rule for one command.

A check with fewer than four words has no value to compare. I count it as a failure and print a short message saying expect needs OBJECT KEY VALUE. A malformed expectation should never pass silently. An unknown key makes Value return null for every object, so the check fails with "got nothing". Passing checks print nothing, so a run that meets all its expectations produces the same output as before apart from the help line.

Failures are counted in a static field. Start resets it next to Engine.Reset, because the tests call Start once per job and then feed commands through Command. A count left over from an earlier job would otherwise leak into the next. Main checks the count after the input loop. If it is above zero, Main prints it with " expectation(s) failed" and sets Environment.ExitCode to 1, leaving Main's signature alone. A failed expect does not throw and does not stop the run. Later commands still execute, so one run reports every broken check rather than the first.

The help line gains "expect OBJECT KEY VALUE" at its end. That is the one visible text change for input that was already accepted: an unknown command still prints the help line, just a longer one. The header comment describing what Command does is extended to mention the check and the summary, and the comment at the top of Look is unchanged because look's behaviour is unchanged.

Two examples. Right after Start, before any wait, no object exists yet, because the splash is built at the start of the next Engine.Step. Under the present code, the line expect Shots text "5" prints the usage line. Under the new code it prints a FAIL line for Shots text, expected "5", got no such object, and the exit code at the end becomes 1. Later, once the game scene is built and Shots still shows its starting text, the same line finds the Shots object. Value gives the quoted "5", the check holds, and nothing is printed.

Second, if the game has disabled the arrow's renderer, look prints the Arrow line ending in " hidden". Then expect Arrow colour hidden holds, and expect Arrow colour RGBA(1.000, 1.000, 1.000, 1.000) fails with got hidden. The same look line is produced through Value as before.

Tests should pin down several things. The look output for the menu and game scenes must be unchanged, including the hidden case and the order of text, alpha and colour. A passing expect must print nothing. A failing one must print the expected and actual values, and each kind of failure must be counted. A run with one failed check must set the exit code to 1, while a fresh Start must bring the count back to zero. When several clones share a name, a check should hold if one of them matches.

@@ -4,7 +4,8 @@
  * in build-index order and asks for scene 0. Each builder creates plain GameObjects and writes
  * them into the public fields of the game's behaviours, so the scripts find their targets without
  * an inspector. Command turns words into 0.02 s engine steps, one step of held input, reflective
- * calls on behaviours, or a dump of objects built by Look.
+ * calls on behaviours, a dump of objects built by Look, or a check of one property against the
+ * value Look prints for it. Failed checks are counted, and Main reports them when input ends.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,17 @@
         while ((line = Console.ReadLine()) != null) {
             Command(line);
         }
+        // A failed expect does not stop the run; it only shows in this summary and the exit code.
+        if (failures > 0) {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start()
     {
         Engine.Reset();
+        failures = 0;
         // List order is the build index: Splash 0, Menu 1, SoccerGame 2.
         SceneManager.scenes = new() { ("Splash", Splash), ("Menu", Menu), ("SoccerGame", SoccerGame) };
         // This only records index 0, and the splash is built at the start of the next Engine.Step.
@@ -71,8 +78,15 @@
                     Console.WriteLine(Look(o));
                 }
                 break;
+            case "expect":
+                // expect OBJECT KEY VALUE holds when some object that look lists under that name
+                // prints VALUE after KEY, where KEY is position, scale, text, alpha or colour, as
+                // in expect Shots text "4" or expect Arrow colour hidden. Words after KEY are
+                // joined by single spaces, so a vector is written as look prints it.
+                Expect(word);
+                break;
             default:
-                Console.WriteLine("commands: wait S, fire, click OBJECT METHOD [N], look");
+                Console.WriteLine("commands: wait S, fire, click OBJECT METHOD [N], look, expect OBJECT KEY VALUE");
                 break;
         }
     }
@@ -81,21 +95,64 @@
     {
         // Vectors print with two decimals, as in "Arrow (-3.00, 0.00, 0.00) scale (1.00, 1.00,
         // 1.00)", followed by whichever of text, alpha and colour apply.
-        string s = o.name + " " + o.transform.position + " scale " + o.transform.localScale;
+        string s = o.name + " " + Value(o, "position") + " scale " + Value(o, "scale");
+        foreach (string key in new[] { "text", "alpha", "colour" }) {
+            string value = Value(o, key);
+            if (value == "hidden") {
+                // A disabled renderer prints hidden in place of its material colour.
+                s += " hidden";
+            } else if (value != null) {
+                s += " " + key + " " + value;
+            }
+        }
+        return s;
+    }
+
+    // The text Look prints after KEY for this object, or null if the object has nothing to show
+    // under that key. Text comes quoted with line breaks escaped, and a disabled renderer gives
+    // hidden for colour.
+    static string Value(GameObject o, string key)
+    {
         Text text = o.GetComponent<Text>();
         Image image = o.GetComponent<Image>();
         Renderer renderer = o.GetComponent<Renderer>();
-        if (text != null) {
-            s += " text \"" + text.text.Replace("\n", "\\n") + "\"";
-        }
-        if (image != null) {
-            s += " alpha " + image.color.a;
-        }
-        if (renderer != null) {
-            // A disabled renderer prints hidden in place of its material colour.
-            s += renderer.enabled ? " colour " + renderer.sharedMaterial.color : " hidden";
-        }
-        return s;
+        switch (key) {
+            case "position":
+                return o.transform.position.ToString();
+            case "scale":
+                return o.transform.localScale.ToString();
+            case "text":
+                return text == null ? null : "\"" + text.text.Replace("\n", "\\n") + "\"";
+            case "alpha":
+                return image == null ? null : image.color.a.ToString();
+            case "colour":
+                if (renderer == null) {
+                    return null;
+                }
+                return renderer.enabled ? renderer.sharedMaterial.color.ToString() : "hidden";
+            default:
+                return null;
+        }
+    }
+
+    // The number of expect commands that failed since Start.
+    static int failures;
+
+    static void Expect(string[] word)
+    {
+        if (word.Length < 4) {
+            failures++;
+            Console.WriteLine("expect needs OBJECT KEY VALUE");
+            return;
+        }
+        string expected = string.Join(" ", word.Skip(3));
+        // Every listed object of that name counts, so a check on clones holds if any one matches.
+        string[] actual = Object.FindObjectsOfType<GameObject>().Where(o => o.name == word[1]).Select(o => Value(o, word[2])).ToArray();
+        if (!actual.Contains(expected)) {
+            failures++;
+            string got = actual.Length == 0 ? "no such object" : string.Join(" or ", actual.Select(v => v ?? "nothing"));
+            Console.WriteLine("FAIL " + word[1] + " " + word[2] + ": expected " + expected + ", got " + got);
+        }
     }
 
     static GameObject Make(string name, float x, float y, float z = 0)
